When the date panel has no date to show, because the value is empty or the checkbox is unchecked, the resting label goes completely blank. On a form this looks like a missing control or a layout glitch, and users cannot tell that a date is optional or simply not yet chosen. Callers need to set a short placeholder text, such as "No date", that appears in the label whenever it would otherwise be blank. It should appear in a dimmer colour so it is not mistaken for a real date. Both the text and its colour should be adjustable. The default must keep today's blank label.

The panel has two faces. Normally it shows a label, `lblFecha`, over a shadow label. When the panel is entered, or the label is clicked, it swaps to the `NullableDatePicker`. The label's text is worked out in four places. The constructor, `EditorVisibility` and `DpValueChanged` all repeat the same long ternary: no current value gives `string.Empty`, an unchecked box gives `string.Empty`, and otherwise the long or short date string, depending on `GetShowCheckBox()` and `noTimeSpan`. `SetChecked` has its own simpler version. Its comment says it ignores the short-date setting and does not check for a value, and its unchecked branch is also `string.Empty`.

So every "nothing to show" path ends in an empty string, and the caller has no say in it. The label is anchored on all sides, with a shadow label behind it and a hatched non-client border, so a blank label is just an empty box. The constructor comment says so directly: an empty value or an unchecked box gives an empty label. The gap is that the panel cannot tell the user that the field is empty on purpose.

The feature is a placeholder string that replaces those empty strings, plus a colour for it. I will add two fields, `emptyText` defaulting to `string.Empty` and `emptyTextColor` defaulting to `SystemColors.GrayText`. They get public accessors in the Get/Set method style the class already uses everywhere: `GetEmptyText`/`SetEmptyText` and `GetEmptyTextColor`/`SetEmptyTextColor`. I am not adding C# properties, because nothing else in this class exposes them and `GetUseShortDate`/`SetUseShortDate` show the expected shape.

The three identical ternaries have to change in the same way, so I will fold them into one private `UpdateLabelText`. It works out a single `showsDate` flag: the current value has a value and the box is checked. It then writes either the date, using the same long/short rule as now, or `emptyText`. This matches the old nesting exactly. The old code tests `!HasValue` first and `IsChecked()` second, and both failures give the empty branch, so `HasValue && IsChecked()` picks the same cases. Keeping three copies and editing each one would leave the next change with the same problem, and a single helper also gives one place to set the colour.

I will leave `SetChecked` in its own form on purpose. Its checked branch calls `GetValue().Value` without a null check and ignores `noTimeSpan`. Bringing it into line would change what `SetChecked(true)` does on a null value (today it throws) and what it shows when short dates are on. Neither is part of this task. I only replace its unchecked `string.Empty` with `emptyText` and set the colour to match, and I extend its comment to say that an unchecked box shows the empty text. `DpValueChanged` still calls `SetChecked` first and then rewrites the label, now through `UpdateLabelText`. I update its summary, which currently says "the next line writes it again with the short-date setting and a null check", so it names the helper. The ordering rule still holds.

For the colour I need a way to go back to normal after showing the placeholder. I do not want to save and restore `lblFecha.ForeColor`. A saved value would pin whatever colour the label had at the time, and that would break inheritance from the panel's own `ForeColor` if a form changes it later. WinForms treats `Color.Empty` as "no local value, inherit from the parent". So the small `ApplyLabelForeColor(bool empty)` helper sets `emptyTextColor` when the placeholder is shown and `Color.Empty` when a date is shown. By default `lblFecha` has no explicit fore colour in `InitializeComponent`, so for dates the result is the same as today. If a caller passes `Color.Empty` as the empty-text colour, the placeholder simply uses the normal inherited colour, which is a reasonable way to ask for no dimming.

The default behaviour must not move. With `emptyText` left as `string.Empty`, every path that printed an empty string still prints one. The only new side effect in that state is that the label's fore colour becomes grey while it has no text, which cannot be seen. When a date is shown the fore colour is reset to inherited, which is what it already was. So callers who never touch the new methods see no difference.

`SetEmptyText` stores `value ?? string.Empty`, so a null from the caller cannot reach `Label.Text` as null and then read back differently from what was stored. It then calls `UpdateLabelText` right away, so a placeholder set after construction appears without waiting for a focus change. `SetEmptyTextColor` does the same refresh. Calling `UpdateLabelText` while the picker is the visible face is harmless. It only writes to the hidden label, and `EditorVisibility(true)` recomputes the text anyway when the panel is left.

Here is a worked example. Take a panel whose picker is unchecked, with the checkbox shown. Today `EditorVisibility(true)` finds `HasValue` true and `IsChecked()` false, so it writes `string.Empty` and the label is blank. With `SetEmptyText("No date")` the same call writes "No date" and colours the label `SystemColors.GrayText`. Now the user opens the picker, ticks the box on 9 September 2010 and tabs away. `DpValueChanged` and then `EditorVisibility(true)` find `showsDate` true. Because the checkbox is shown and `noTimeSpan` is false, the label gets the long date string from `ToLongDateString()`, and its fore colour returns to the inherited one. That is identical to today's output for that state.

A second example is `SetNullableValue(null)`. It resets the picker and calls `EditorVisibility(true)`. There `GetCurrentValue().HasValue` is false, so the label used to go blank and now shows the placeholder in the empty-text colour. A caller that clears a date in code therefore gets the same cue as a user who unticks the box.

The constructor calls `SetValue(DateTime.Now)`, so at construction the value is set. Whether the placeholder shows then depends on the picker's checked state, which comes from `NullableDatePicker` and is probably checked by default. In any case `emptyText` is still empty at that point, so the constructor's output is unchanged. I replace its duplicated ternary with `UpdateLabelText()` and change its comment to say that the empty text is shown instead of an empty label.

Some things stay out of scope. `SetUseShortDate` still does not refresh the label on its own, as today. `ClearValue` still only touches the picker state and back colours. The designer-assigned initial label text in `InitializeComponent` is left alone, because `UpdateLabelText` in the constructor overwrites it just as the old line did. The shadow label has no text, so it needs nothing.

A test should check five things. First, a fresh panel with default settings shows an empty label when unchecked. Second, after `SetEmptyText("No date")` the unchecked label reads "No date" and its `ForeColor` equals `SystemColors.GrayText`. Third, checking the box restores the date text and a `ForeColor` equal to the panel's `ForeColor`. Fourth, `SetNullableValue(null)` shows the placeholder. Fifth, `SetEmptyText(null)` reads back as `string.Empty`. Another case is worth pinning: `SetUseShortDate(true)` followed by a value change still gives the short date string through the shared helper.

@@ -11,6 +11,11 @@
 {
     bool noTimeSpan;
 
+    // Text shown in the label when there is no date to show; empty keeps the label blank
+    string emptyText = string.Empty;
+    // Color used for the label while it shows the empty text
+    Color emptyTextColor = SystemColors.GrayText;
+
     private ValueChangedHandler valueChangedEvent;
 
     private NullableDatePicker cache_DtpFecha;
@@ -25,8 +30,8 @@
 
         new NonClientBorderWindow(this, new PaddedBrush(new Padding(1), new HatchBrush(HatchStyle.Cross, Color.White, Color.White)));
         // The label text is set here as well as inside EditorVisibility so it matches the value
-        // set just above. An empty value or an unchecked box gives an empty label.
-        lblFecha.Text = (!cache_DtpFecha.GetCurrentValue().HasValue) ? string.Empty : ((IsChecked()) ? ((this.GetShowCheckBox() && noTimeSpan == false) ? GetValue().Value.ToLongDateString() : (GetValue().Value.ToShortDateString())) : string.Empty);
+        // set just above. An empty value or an unchecked box shows the empty text instead.
+        UpdateLabelText();
         EditorVisibility(true);
     }
 
@@ -98,8 +103,10 @@
     {
         cache_DtpFecha.Checked = value;
         // Unlike the other label updates, this ignores the short-date setting and reads
-        // GetValue().Value without first checking it has a value.
-        lblFecha.Text = this.IsChecked() ? (GetShowCheckBox() ? GetValue().Value.ToLongDateString() : (GetValue().Value.ToShortDateString())) : string.Empty;
+        // GetValue().Value without first checking it has a value. An unchecked box shows the
+        // empty text.
+        lblFecha.Text = this.IsChecked() ? (GetShowCheckBox() ? GetValue().Value.ToLongDateString() : (GetValue().Value.ToShortDateString())) : emptyText;
+        ApplyLabelForeColor(!this.IsChecked());
     }
 
     /// <summary>
@@ -129,6 +136,44 @@
     /// </summary>
     /// <param name="value"></param>
     public void SetUseShortDate(bool value) => noTimeSpan = value;
+
+    /// <summary>
+    /// Gets the text the label shows when the value is empty or the checkbox is unchecked
+    /// </summary>
+    /// <returns></returns>
+    public string GetEmptyText()
+    {
+        return emptyText;
+    }
+    /// <summary>
+    /// Sets the text the label shows when the value is empty or the checkbox is unchecked.
+    /// A null value is stored as an empty string, which keeps the label blank.
+    /// </summary>
+    /// <param name="value"></param>
+    public void SetEmptyText(string value)
+    {
+        emptyText = value ?? string.Empty;
+        UpdateLabelText();
+    }
+
+    /// <summary>
+    /// Gets the color of the label while it shows the empty text
+    /// </summary>
+    /// <returns></returns>
+    public Color GetEmptyTextColor()
+    {
+        return emptyTextColor;
+    }
+    /// <summary>
+    /// Sets the color of the label while it shows the empty text. Color.Empty uses the
+    /// normal label color.
+    /// </summary>
+    /// <param name="value"></param>
+    public void SetEmptyTextColor(Color value)
+    {
+        emptyTextColor = value;
+        UpdateLabelText();
+    }
 
     /// <summary>
     /// Value Changed event handler
@@ -248,6 +293,23 @@
         lblShadow.BackColor = lblFecha.BackColor;
     }
 
+    // Writes the label text from the current value: the date when there is a value and the box
+    // is checked, otherwise the empty text
+    private void UpdateLabelText()
+    {
+        bool showsDate = cache_DtpFecha.GetCurrentValue().HasValue && this.IsChecked();
+
+        lblFecha.Text = showsDate ? (GetShowCheckBox() && noTimeSpan == false ? GetValue().Value.ToLongDateString() : GetValue().Value.ToShortDateString()) : emptyText;
+        ApplyLabelForeColor(!showsDate);
+    }
+
+    // Uses the empty text color while the label shows the empty text, otherwise lets the label
+    // inherit its color from the panel
+    private void ApplyLabelForeColor(bool empty)
+    {
+        lblFecha.ForeColor = empty ? emptyTextColor : Color.Empty;
+    }
+
     /// <summary>
     /// Sets the format options of the picker
     /// </summary>
@@ -288,7 +350,7 @@
         cache_DtpFecha.Visible = !e;
         this.SyncLabelBackColor();
 
-        lblFecha.Text = !cache_DtpFecha.GetCurrentValue().HasValue ? string.Empty : this.IsChecked() ? (GetShowCheckBox() && noTimeSpan == false ? GetValue().Value.ToLongDateString() : GetValue().Value.ToShortDateString()) : string.Empty;
+        UpdateLabelText();
 
         lblFecha.Visible = e;
         lblShadow.Visible = e;
@@ -318,14 +380,14 @@
     }
 
     /// <summary>
-    /// SetChecked writes the label first, then the next line writes it again with the short-date
-    /// setting and a null check. It must stay last.
+    /// SetChecked writes the label first, then UpdateLabelText writes it again with the
+    /// short-date setting, a null check and the empty text. It must stay last.
     /// </summary>
     private void DpValueChanged(object sender, EventArgs e)
     {
         this.SetChecked(cache_DtpFecha.Checked);
 
-        lblFecha.Text = !cache_DtpFecha.GetCurrentValue().HasValue ? string.Empty : this.IsChecked() ? (GetShowCheckBox() && noTimeSpan == false ? GetValue().Value.ToLongDateString() : (GetValue().Value.ToShortDateString())) : string.Empty;
+        UpdateLabelText();
         OnValueChanged(e);
     }
 
